Running either car filter query with a blank Dosname wipes Car on the query object the caller passed in, and it stays wiped afterwards. A caller that reuses the object, for instance after filling in Dosname, silently loses its Car selection. The caller's query should come back unchanged, while the service still receives no Car when Dosname is blank.

Both CarFilterQuery and CarFilterV3 begin by testing query.Dosname, and if it is null, empty or whitespace they assign null to query.Car. The aim is to shape the request, so that a Car with no Dosname is left out of it. But query is the caller's own instance, and nothing puts the old value back, so a rule about one request becomes a lasting change to the caller's state. The existing comment in CarFilterQuery even says so, which makes it a known side effect rather than a wanted one.

Take a query whose Car is set and whose Dosname is "". Today the service gets a null Car, and the caller also holds a null Car once the method returns. If the caller then sets Dosname to a real value and queries again, the request goes out with the Dosname but no Car. With the new lines the first request still carries a null Car, the caller's Car is back as soon as that call ends, and the second request carries both. With Dosname already filled in, Car is never touched, before or after.

The obvious cure is to send a copy, but that means listing every property of CarQuery here, and a property added later would be quietly dropped from the filter. Clearing Car only for the length of the call avoids that. I put the rule in one small private method, PostFilter, which takes the query and the call to make, because the two public methods differ only in the endpoint they post to. The restore sits in a finally block, so an exception from the call also leaves the query whole.

I wrap each try separately instead of the whole method. That way Car is already back during the half-second sleep and, more importantly, while the BG529 message is open, when other code on the window could probably read the same query. The number of tries, the single pause before the second one, the message and the null on failure all stay as they are. The comment about the change staying on the object is no longer true, so it goes, and the new method's summary states the rule instead.

Known callers should not notice: the year and model pickers build a fresh CarQuery for every call and set no Car, and the car data screen passes whatever its Filter method returns, probably a new object too. A test should pin down, for both methods, that a blank Dosname sends a null Car yet leaves the caller's Car as it was, that a filled Dosname sends Car through, and that Car survives a call that throws. Checking a refusal on all three tries is harder, since that path opens a message box.

@@ -32,13 +32,30 @@
         {
         }
 
+        /// <summary>
+        /// Makes one filter call. A blank Dosname leaves Car out of the request: Car is null only
+        /// while the call runs, and the caller's value is put back even if the call throws.
+        /// </summary>
+        private static Result<List<Node>> PostFilter(CarQuery query, Func<Result<List<Node>>> post)
+        {
+            if (!String.IsNullOrWhiteSpace(query.Dosname))
+                return post();
+
+            var car = query.Car;
+            query.Car = null;
+            try
+            {
+                return post();
+            }
+            finally
+            {
+                query.Car = car;
+            }
+        }
+
         public List<Node> CarFilterQuery(CarQuery query)
         {
-            // A blank Dosname sets Car to null on the caller's own query object before the call,
-            // so the change stays on that object afterwards.
-            if (String.IsNullOrWhiteSpace(query.Dosname))
-                query.Car = null;
-            var result = Apis.CARFilter.Post<List<Node>>(query);
+            var result = PostFilter(query, () => Apis.CARFilter.Post<List<Node>>(query));
             if (result.Rel)
             {
                 return result.Data;
@@ -48,14 +65,14 @@
                 // Blocks the calling thread for 500 ms; on the UI thread the window does not
                 // respond during that time.
                 Thread.Sleep(500);
-                result = Apis.CARFilter.Post<List<Node>>(query);
+                result = PostFilter(query, () => Apis.CARFilter.Post<List<Node>>(query));
                 if (result.Rel)
                 {
                     return result.Data;
                 }
 
                 // The third try follows the second one with no pause.
-                result = Apis.CARFilter.Post<List<Node>>(query);
+                result = PostFilter(query, () => Apis.CARFilter.Post<List<Node>>(query));
                 if (result.Rel) return result.Data;
                 MxMessageBox.Show("BG529", isShowCancel: true);
             }
@@ -140,9 +157,7 @@
         /// </summary>
         public List<Node> CarFilterV3(CarQuery query)
         {
-            if (String.IsNullOrWhiteSpace(query.Dosname))
-                query.Car = null;
-            var result = Apis.Car_FilterV3.Post<List<Node>>(query);
+            var result = PostFilter(query, () => Apis.Car_FilterV3.Post<List<Node>>(query));
             if (result.Rel)
             {
                 return result.Data;
@@ -150,13 +165,13 @@
             else
             {
                 Thread.Sleep(500);
-                result = Apis.Car_FilterV3.Post<List<Node>>(query);
+                result = PostFilter(query, () => Apis.Car_FilterV3.Post<List<Node>>(query));
                 if (result.Rel)
                 {
                     return result.Data;
                 }
 
-                result = Apis.Car_FilterV3.Post<List<Node>>(query);
+                result = PostFilter(query, () => Apis.Car_FilterV3.Post<List<Node>>(query));
                 if (result.Rel) return result.Data;
                 MxMessageBox.Show("BG529", isShowCancel: true);
             }
